The camera can be switched into ChildFollow, but there is no usable way back. Calling changeMode with ScrollFollow or SmoothFollow leaves the camera parented to the player, 100 units back, so it keeps riding along. If ChildFollow is chosen during the first second, the startup timer later forces ScrollFollow anyway. Switching during a scroll slide lets the slide keep moving the camera. Switching modes at runtime should work in every direction. Returning to scroll mode should put the camera back on the screen that holds the player. Any running slide should end cleanly, with control restored.

Today changeMode only does real work for ChildFollow. It places the camera on the player, pushed back to z - 100, and parents Camera.main to the player transform. The ScrollFollow and SmoothFollow cases are empty, so choosing either one afterwards changes the enum value and nothing else. The camera stays a child of the player, and its z stays 100 units behind the player.

For ScrollFollow that is worse than it looks. scrollFollow only starts a slide when the player's renderer is not visible. A camera glued to the player always sees it, so no slide ever starts. The game stays in child-follow in everything but name.

There is also a race with the startup coroutine. Initialize waits one second and then sets mode to ScrollFollow unconditionally. MainScript calls changeMode(CamController.modes.ChildFollow). If that happens during the first second, the camera is parented and the mode is ChildFollow, but Initialize later overwrites the mode with ScrollFollow while the parent link stays. The result is the same broken half-state as above. I want an explicit choice to win, so I record that changeMode has been called and let Initialize switch modes only when nothing was chosen. A plain comparison against SmoothFollow would not be enough, because someone may explicitly pick SmoothFollow and expect to keep it.

The third gap is slides in flight. LerpFromTo writes transform.position every frame. At the end it sets moving to false and re-enables PlayerController. Suppose a mode switch happens mid-slide. For ChildFollow, the coroutine keeps writing world positions to a camera that is now parented, fighting the placement changeMode just made. For any mode, PlayerController stays disabled until the coroutine finishes. So changeMode should end any running slide first. To do that I need the Coroutine handle and the slide's destination. I keep both in fields and make scrollFollow compute one target instead of writing the destination four times.

Stopping a slide jumps the camera to that destination, clears moving, and re-enables PlayerController, just as a finished slide would. I jump rather than freeze halfway because the scroll layout assumes the camera always rests on a screen position. The slide target is such a position, while a halfway point is not. When the new mode is ChildFollow or ScrollFollow, the camera is placed again right after, so only SmoothFollow actually keeps that jump.

For returning to ScrollFollow, the camera has to land somewhere the scroll logic understands. scrollFollow measures the player against transform.position ± height / 2 and ± width / 2, and it moves exactly one height or one width at a time. The screens therefore form a grid of cells centred on wherever the camera stood when Start ran. I record that starting position in Start as the grid origin. Snapping then means rounding the player's offset from the origin to whole multiples of width and height and adding that back. The z comes from the origin rather than the current z, which ChildFollow set to player z - 100.

An example makes the numbers concrete. Take an origin of (0, 0, -10), an orthographic size of 5 at 16:9, so height is 10 and width is about 17.78. The camera is in ChildFollow with the player at (20, 12, 0), so the camera sits at (20, 12, -100). Today, changeMode(ScrollFollow) leaves it there, parented, and it keeps following. With the new behaviour the camera is detached. The x becomes 0 + round(20 / 17.78) × 17.78 = round(1.125) × 17.78 ≈ 17.78. The y becomes 0 + round(1.2) × 10 = 10, and z is -10. The cell centred at (17.78, 10) spans about 8.89 to 26.67 in x and 5 to 15 in y, and it contains the player, so no slide fires right away. A player exactly on a cell border is a tie for Mathf.Round. Either neighbouring cell is acceptable there, because scrollFollow will correct it on the next frame the player is out of view.

Detaching mirrors the parenting. ChildFollow parents Camera.main.transform, so I undo it on Camera.main.transform, and only when its parent really is the player. That way a camera that was never parented, or was parented elsewhere, is left alone. SmoothFollow detaches too, but it does not snap. That mode moves nothing, and leaving the camera where it was seems the least surprising choice. A later switch to ScrollFollow will snap it anyway.

I considered filling in smoothFollow instead, since it is an empty body. But the camera deliberately sits in SmoothFollow for its first second as a do-nothing hold. Giving it movement would change startup behaviour that nobody asked to change. The gap that actually blocks use is the one-way switch, so that is what I address.

Some things stay the same. The ChildFollow branch is unchanged. The four slide directions, their order of checks, and their durations are kept: 1 second vertically, width / height horizontally. The unseen-but-inside case still returns without disabling control. scrollFollow still checks that no slide is running and that the first second has passed before starting one. LerpFromTo still snaps to pos2 at the end. It now also clears the stored handle. The header comment needs updating on two points: the startup switch now happens only if changeMode has not been called, and switching back out of ChildFollow now works.

For callers, the scene setup that adds the component and assigns Player behaves exactly as before unless changeMode is called. MainScript's call to ChildFollow lands the camera in the same place, parented the same way. The differences are that it now stays in ChildFollow even if the call came within the first second, and that any slide in progress ends immediately with PlayerController enabled again.

Tests should pin down several things. After ChildFollow then ScrollFollow, the camera has no parent and sits at the rounded cell centre with the origin's z, for example (17.78, 10, -10) in the case above. A ChildFollow chosen at half a second is still ChildFollow after two seconds. A switch in the middle of an upward slide leaves moving false, PlayerController enabled, and the camera no longer changed by the old coroutine on later frames.

@@ -2,7 +2,9 @@
  * Moves the camera a screen at a time. When the player leaves the view, scrollFollow slides the
  * camera one screen height or width toward them and disables PlayerController until the slide
  * ends. The camera starts in SmoothFollow, which does nothing, and switches to ScrollFollow after
- * one second. ChildFollow instead parents the camera to the player, and Update then moves nothing.
+ * one second, unless changeMode has been called by then. ChildFollow instead parents the camera to
+ * the player, and Update then moves nothing. Switching back to ScrollFollow detaches the camera and
+ * snaps it to the screen that contains the player; switching to SmoothFollow only detaches it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public GameObject Player;
     modes mode = modes.SmoothFollow;
     private bool moving;
+    private bool modeChosen;
+    private Coroutine slide;
+    private Vector3 slideTarget;
+    private Vector3 origin;
     private float height;
     private float width;
 
@@ -30,12 +36,17 @@
         // at 16:9 gives a height of 10 and a width of about 17.8.
         height = 2f * GetComponent<Camera>().orthographicSize;
         width = height * GetComponent<Camera>().aspect;
+        // Screens form a grid of width by height cells centred on the starting position.
+        origin = transform.position;
         StartCoroutine(Initialize());
     }
 
     IEnumerator Initialize() {
         yield return new WaitForSeconds(1.0f);
-        mode = modes.ScrollFollow;
+        // A mode picked through changeMode during the first second is kept.
+        if (!modeChosen) {
+            mode = modes.ScrollFollow;
+        }
     }
 
     // Update is called once per frame
@@ -54,9 +65,16 @@
     }
 
     public void changeMode(modes newMode) {
+        modeChosen = true;
+        // A slide in progress is finished at once so that it neither fights the new mode nor
+        // leaves PlayerController disabled.
+        stopSlide();
         mode = newMode;
         switch (mode) {
             case modes.ScrollFollow:
+                // Leaving ChildFollow: detach from the player and jump to the screen it is on.
+                detach();
+                snapToPlayerScreen();
                 break;
             case modes.ChildFollow:
                 // Before parenting, the camera is placed on the player, 100 units back along z.
@@ -64,8 +82,36 @@
                 Camera.main.transform.SetParent(Player.transform);
                 break;
             case modes.SmoothFollow:
+                detach();
                 break;
         }
+    }
+
+    void stopSlide() {
+        if (!moving) {
+            return;
+        }
+        StopCoroutine(slide);
+        slide = null;
+        transform.position = slideTarget;
+        moving = false;
+        Player.GetComponent<PlayerController>().enabled = true;
+    }
+
+    void detach() {
+        if (Camera.main.transform.parent == Player.transform) {
+            Camera.main.transform.SetParent(null);
+        }
+    }
+
+    void snapToPlayerScreen() {
+        // Rounds the player's offset from the grid origin to whole screens, so the camera lands
+        // on a position that scrollFollow can step from.
+        Vector3 offset = Player.transform.position - origin;
+        transform.position = new Vector3(
+            origin.x + Mathf.Round(offset.x / width) * width,
+            origin.y + Mathf.Round(offset.y / height) * height,
+            origin.z);
     }
 
     void smoothFollow() {
@@ -76,20 +122,29 @@
         // The moving flag blocks a new slide until LerpFromTo finishes. The Time.time check skips
         // the first second after startup.
         if (!Player.GetComponent<Renderer>().isVisible && !moving && Time.time > 1f) {
+            Vector3 step;
+            float duration;
             if (Player.transform.position.y > transform.position.y + height / 2) {
-                StartCoroutine(LerpFromTo(transform.position, transform.position + new Vector3(0, height, 0), 1f));
+                step = new Vector3(0, height, 0);
+                duration = 1f;
             } else if (Player.transform.position.y < transform.position.y - height / 2) {
-                StartCoroutine(LerpFromTo(transform.position, transform.position + new Vector3(0, -height, 0), 1f));
+                step = new Vector3(0, -height, 0);
+                duration = 1f;
             } else if (Player.transform.position.x < transform.position.x - width / 2) {
                 // Horizontal slides take width / height seconds, so they cover a screen width at
                 // the same speed that a one-second slide covers a height.
-                StartCoroutine(LerpFromTo(transform.position, transform.position + new Vector3(-width, 0, 0), width / height));
+                step = new Vector3(-width, 0, 0);
+                duration = width / height;
             } else if (Player.transform.position.x > transform.position.x + width / 2) {
-                StartCoroutine(LerpFromTo(transform.position, transform.position + new Vector3(width, 0, 0), width / height));
+                step = new Vector3(width, 0, 0);
+                duration = width / height;
             } else {
                 // Unseen but still inside this screen: no slide starts, so control stays on.
                 return;
             }
+            // The target and handle are kept so that changeMode can end the slide early.
+            slideTarget = transform.position + step;
+            slide = StartCoroutine(LerpFromTo(transform.position, slideTarget, duration));
             Player.GetComponent<PlayerController>().enabled = false;
             moving = true;
         }
@@ -104,6 +159,7 @@
             yield return 0;
         }
         transform.position = pos2;
+        slide = null;
         moving = false;
         Player.GetComponent<PlayerController>().enabled = true;
     }
